Evaluating a board section goes wrong in ways that evaluating an asset directly does not. If the evaluator returns nothing for the linked asset, the section fails with a null reference instead of handing back null. If the linked entry holds the wrong kind of asset, or no result detail at all, the user is told the section type is unsupported, which is untrue. Sections should return null in the first case. The error should blame the linked asset in the second, and call it not found when it has no detail. Other outcomes and messages stay as they are.

The class has two public routes to a CatalogEvaluatedEntity, and both finish by writing the catalog entry's FullPath into AssetFullPath. In EvaluateAsync that step sits behind a null check, with a comment saying that an evaluator may return null and that null then goes back to the caller. In EvaluateSectionAsync the same step is a bare assignment right after EvaluateEmbeddedAsync. The two endings have the same purpose but have drifted apart, and the section route is the weaker one.

The first consequence is a crash. If the embedded evaluation yields null, evaluated.AssetFullPath throws a NullReferenceException, which says nothing about the section or the asset. I cannot claim that the embedded method returns null in practice, but it belongs to the same evaluator family whose other method is already treated as able to do so. Assuming otherwise on one route only is probably an oversight, not a decision.

The second consequence is a misleading message. Once a TableauSection is matched and its entry is found, the code checks that the entry's ResultDetail is a CatalogTableauAssetResult. When it is not, the exception says "Section is of type that cannot be evaluated". That is the text the default branch uses for section kinds that really are unsupported. Here the section kind is fine and the linked asset is at fault, so someone reading the message would look in the wrong place.

A third case hides inside the second. The pattern test also fails when ResultDetail is null, so an entry that exists but has nothing to evaluate is reported as an unsupported section type too. There is no asset type to complain about in that situation. Treating it as an asset that is not found is more honest, and the section route already has a suitable text for that: "Section is associated with an asset that is not found". The direct route probably follows the same convention for a missing detail, which is worth confirming while I am in the file.

The smallest repair would be a null check around the assignment and a different string. I prefer to go a little further, because the cause is that the ending is written twice. One private helper, StampFullPath, takes the evaluated entity and the catalog entry, sets the path when there is a result, and returns whatever it was given. Both routes end with it, so the rule about null lives in one place and cannot diverge again.

I also separate the checks on the link from the branch for one section kind. Whether a section is linked at all, and whether the linked entry exists with something to evaluate, has nothing to do with what sort of section it is. GetLinkedItemId turns the nullable id into a Guid or throws, and GetLinkedAsset finds the entry or throws. The branch keeps only what is specific to it: the expected result type and the evaluator to call. Another section kind could later reuse both checks.

A generic helper taking an evaluator and a result type would shrink the branch further. I decide against it: ICatalogEntityEvaluator may put constraints on its type argument that I would have to repeat, and there is only one section kind to serve. Routing sections through EvaluateAsync is not an option either, since sections need the embedded call, which takes the item id and an empty set of overrides. That difference is intentional and has to survive.

Take a section linked to an entry whose FullPath is "Reports/Sales", where the embedded evaluator returns null. Under the present lines the assignment dereferences null and the caller gets a NullReferenceException. Under the new lines StampFullPath sees null, skips the assignment and returns null. If the evaluator returns an entity instead, both versions set AssetFullPath to "Reports/Sales" and return that same object, so the ordinary case does not move.

Now take a section whose linked entry holds some other kind of detail. Today the exception text is "Section is of type that cannot be evaluated"; afterwards it is "Section is associated with an asset of type that cannot be evaluated in it". With an entry whose ResultDetail is null, today's text is the same misleading one, while the new lines stop earlier, in GetLinkedAsset, with the not found text. All of these remain ApiBadRequestException, so handling based on the exception type is unaffected.

The order of the checks matters and I keep it. A null CatalogItemId must still be reported before GetRepository is called, so an unlinked section never touches the catalog. A failed lookup is still reported before the type test. The id passed to EvaluateEmbeddedAsync is still the section's own id, now a plain Guid, which means the .Value on that argument goes away. The helpers throw from inside the async method, so their exceptions still arrive through the returned task as before.

On the direct route nothing changes for the caller. The guard there already does what the helper does, and entity cannot be null when control gets that far with a result, or the call to the evaluator would not have happened. The FullPath is still read after evaluation and only when there is something to stamp, so even the timing of that property access is kept.

Some comments have to follow. The summary on _catalogOrchestrator says only EvaluateSectionAsync uses it, which stops being accurate once the lookup moves into GetLinkedAsset. The header should state that null results and missing details are handled alike on both routes, and the summaries of the two public methods should mention that null can come back. One thing remains to be checked outside this class: whoever consumes section results should tolerate null, which is probably already the case for direct evaluation.

Tests should pin the section route with a fake evaluator and repository. One has the embedded call return null and expects null with no exception. One each covers a detail of another kind and a null detail, asserting the exact texts. A section with no linked id should still give "Section is not associated with any asset yet" without the repository being requested. An unsupported section kind should keep its old message, and a successful evaluation should carry the entry's full path, the section's id and no overrides.

@@ -4,7 +4,9 @@
  * evaluation picks the evaluator from the runtime type of the entity's result detail and uses its
  * non-embedded path with the caller's override parameters. Board sections are first resolved to a
  * catalog entry through the space's repository and use the embedded path with no overrides.
- * Missing assets and unsupported types surface as ApiBadRequestException.
+ * Both routes treat the outcome alike: an evaluator that returns null yields null with no path
+ * stamped, an entry without a result detail counts as not found, and missing assets and
+ * unsupported types surface as ApiBadRequestException.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,8 @@
     public class CatalogEvaluatorService : ICatalogEvaluatorService
     {
         /// <summary>
-        /// Used only by EvaluateSectionAsync, to reach the space's catalog repository and look up
-        /// the entry a section points to.
+        /// Used only by GetLinkedAsset, on behalf of EvaluateSectionAsync, to reach the space's
+        /// catalog repository and look up the entry a section points to.
         /// </summary>
         private readonly ISpaceCatalogServicesOrchestrator _catalogOrchestrator;
         private readonly ICatalogEntityEvaluator<CatalogTableauAssetResult> _tableauEvaluator;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Non-embedded evaluation of a catalog entry; overrideParameters go unchanged to the
-        /// chosen evaluator, which decides whether it uses them.
+        /// chosen evaluator, which decides whether it uses them. Returns null when the evaluator
+        /// produces no result.
         /// </summary>
         public async Task<CatalogEvaluatedEntity> EvaluateAsync(
             IServerSpace space, CatalogEntity entity, CatalogEvaluateAssetParameter[] overrideParameters, 
@@ -82,8 +85,77 @@
                     throw new ApiBadRequestException("Asset is of type that cannot be evaluated");
             }
             
-            // An evaluator may return null; then no path is stamped and null goes back to the
-            // caller.
+            return StampFullPath(evaluatedEntity, entity);
+        }
+
+        /// <summary>
+        /// Evaluates a board section as embedded content; only TableauSection is handled, and every
+        /// other section type is rejected as a bad request. Problems with the link itself or with
+        /// the linked asset are bad requests too, each with a message that names the asset rather
+        /// than the section type. Returns null when the evaluator produces no result.
+        /// </summary>
+        public async Task<CatalogEvaluatedEntity> EvaluateSectionAsync(IServerSpace space, BoardSection section, CancellationToken token)
+        {
+            switch (section)
+            {
+                case TableauSection tableauSection:
+                    //Parameter overrides not supported
+                    Guid itemId = GetLinkedItemId(tableauSection.CatalogItemId);
+                    CatalogEntity entity = GetLinkedAsset(space, itemId);
+
+                    // The linked entry must still hold a Tableau result; if it now holds a
+                    // different asset type, it cannot feed a Tableau section. The section type
+                    // itself is fine here, so the message points at the asset.
+                    if (!(entity.ResultDetail is CatalogTableauAssetResult result))
+                        throw new ApiBadRequestException(
+                            "Section is associated with an asset of type that cannot be evaluated in it");
+
+                    // The empty collection expression passes no overrides, and the section's item
+                    // id becomes the Id of the embedded result.
+                    CatalogEvaluatedEntity evaluated = await _tableauEvaluator.EvaluateEmbeddedAsync(space, 
+                        itemId, result, [], token);
+                    return StampFullPath(evaluated, entity);
+                default:
+                    throw new ApiBadRequestException("Section is of type that cannot be evaluated");
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the catalog item id of a section. A section that has not been linked to a
+        /// catalog item yet has a null id, which is reported rather than looked up.
+        /// </summary>
+        private static Guid GetLinkedItemId(Guid? itemId)
+        {
+            if (itemId == null)
+                throw new ApiBadRequestException("Section is not associated with any asset yet");
+
+            return itemId.Value;
+        }
+
+        /// <summary>
+        /// Looks up the catalog entry a section points to. The returned entry always has a result
+        /// detail; whether its type suits the section is for the caller to check.
+        /// </summary>
+        private CatalogEntity GetLinkedAsset(IServerSpace space, Guid itemId)
+        {
+            var repository = _catalogOrchestrator.GetRepository(space);
+            CatalogEntity entity = repository.Get(itemId);
+
+            // A section can still point to an id whose catalog entry has since disappeared. An
+            // entry with no result detail has nothing to evaluate and is reported the same way.
+            if (entity?.ResultDetail == null)
+                throw new ApiBadRequestException("Section is associated with an asset that is not found");
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Common last step of both evaluation routes. An evaluator may return null; then no path
+        /// is stamped and null goes back to the caller.
+        /// </summary>
+        private static CatalogEvaluatedEntity StampFullPath(
+            CatalogEvaluatedEntity evaluatedEntity, CatalogEntity entity)
+        {
             if (evaluatedEntity != null)
             {
                 evaluatedEntity.AssetFullPath = entity.FullPath;
@@ -91,44 +163,5 @@
 
             return evaluatedEntity;
         }
-
-        /// <summary>
-        /// Evaluates a board section as embedded content; only TableauSection is handled, and every
-        /// other section type is rejected as a bad request.
-        /// </summary>
-        public async Task<CatalogEvaluatedEntity> EvaluateSectionAsync(IServerSpace space, BoardSection section, CancellationToken token)
-        {
-            switch (section)
-            {
-                case TableauSection tableauSection:
-                    //Parameter overrides not supported
-                    Guid? itemId = tableauSection.CatalogItemId;
-                    // A section that has not been linked to a catalog item yet has a null
-                    // CatalogItemId, which is reported rather than looked up.
-                    if (itemId == null)
-                        throw new ApiBadRequestException("Section is not associated with any asset yet");
-
-                    var repository = _catalogOrchestrator.GetRepository(space);
-                    // A section can still point to an id whose catalog entry has since
-                    // disappeared, so a null lookup result is its own error case.
-                    var entity = repository.Get(itemId.Value);
-                    if (entity == null)
-                        throw new ApiBadRequestException("Section is associated with an asset that is not found");
-
-                    // The linked entry must still hold a Tableau result; if it now holds a
-                    // different asset type, it cannot feed a Tableau section.
-                    if (!(entity.ResultDetail is CatalogTableauAssetResult result))
-                        throw new ApiBadRequestException("Section is of type that cannot be evaluated");
-
-                    // The empty collection expression passes no overrides, and the section's item
-                    // id becomes the Id of the embedded result.
-                    CatalogEvaluatedEntity evaluated = await _tableauEvaluator.EvaluateEmbeddedAsync(space, 
-                        itemId.Value, result, [], token);
-                    evaluated.AssetFullPath = entity.FullPath;
-                    return evaluated;
-                default:
-                    throw new ApiBadRequestException("Section is of type that cannot be evaluated");
-            }
-        }
     }
 }
